Browsing for the Password Safe database always opens the file dialog in the user's profile folder, even when the settings already hold a path to a database elsewhere. Someone who keeps the file on a share or deep in a project tree has to navigate there again each time. The dialog should open where the current path points, and fall back to the profile folder when that path is of no use.

OnBrowseDatabase builds the file chooser and then calls SetCurrentFolder with the UserProfile special folder, whatever the database field holds. The comment at the top of the method says the same. The path already entered is the best hint about where the user wants to look, whether they are swapping one database for its neighbour or correcting a mistyped name, and today it is ignored. I want the dialog to take its starting point from txtDatabase.Text.

There are three useful levels. If the path names an existing file, SetFilename is the right call, because GTK then moves to the parent folder and also tries to select the file. If the file is missing but its folder exists, the folder alone is still a good start, which suits a renamed database or a typo in the last part. Otherwise the profile folder stays as the default. I could pass the parent folder to SetCurrentFolder in every case, which is shorter, but it would lose the selection of the current database. Remembering the last visited folder would need new state, while the field already carries the answer. The choice goes into a small static helper that takes the dialog and the path, so the handler keeps its single line for this step.

The field is free text, so the helper has to cope with anything. An empty string is not rooted and goes straight to the profile folder. A relative path does too, since resolving it against the process's working directory would open a place the user probably does not expect. Some runtimes throw from the Path methods on invalid characters, so I check for those before calling IsPathRooted. If the text names a directory, I open that directory itself, because GetDirectoryName would otherwise step up to its parent when there is no trailing separator. For a root, GetDirectoryName can return null, but an existing root is caught by the directory check, and Directory.Exists answers false for null anyway.

Take /srv/vaults/team.psafe3 as the field value. At present the dialog opens in the profile folder, for example /home/user. With the helper it opens in /srv/vaults with team.psafe3 as the chosen file. If that file is gone but /srv/vaults remains, it opens in /srv/vaults with nothing selected. With an empty field it opens in /home/user, as it does now.

The psafe3 filter stays as it is, so a current file with another extension probably is not shown as selected, though its folder still opens. The starting point does not alter the field by itself, as only an Accept response changes the path. The opening comment needs new wording, since its claim about the profile folder stops being true. A test should pin down the existing file, the missing file in an existing folder, a plain directory, and the empty and relative texts that fall back.

@@ -78,17 +78,43 @@
             chkPromptList.Active = connection.Credentials.PromptForCredential;
         }
 
+        /// <summary>
+        /// Opens the dialog on the current database file if it exists, otherwise in the folder the
+        /// path points to, otherwise in the user's profile folder.
+        /// </summary>
+        private static void SetStartLocation(FileChooserDialog dialog, string databasePath)
+        {
+            // The path is free text, so only a well-formed absolute path is used as a hint.
+            if (databasePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 && System.IO.Path.IsPathRooted(databasePath))
+            {
+                if (System.IO.File.Exists(databasePath))
+                {
+                    dialog.SetFilename(databasePath);
+                    return;
+                }
+
+                string folder = System.IO.Directory.Exists(databasePath) ? databasePath : System.IO.Path.GetDirectoryName(databasePath);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    dialog.SetCurrentFolder(folder);
+                    return;
+                }
+            }
+
+            dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        }
+
         private void OnBrowseDatabase(object sender, EventArgs args)
         {
-            // The file filter lists only *.psafe3 files, and the dialog starts in the user's
-            // profile folder.
+            // The file filter lists only *.psafe3 files, and the dialog starts where the current
+            // path points, if that is usable.
             string[] extensions = { "psafe3" };
             var dialog = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept)
             {
                 Filter = new FileFilter()
             };
 
-            dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            SetStartLocation(dialog, txtDatabase.Text);
             Array.ForEach(extensions, ext => dialog.Filter.AddPattern("*." + ext));
             // Only an Accept response changes the path, and the dialog is destroyed either way.
             if (dialog.Run() == (int)ResponseType.Accept)
